A draggable point can currently end up anywhere. Whatever position it is dragged to, or whatever value a controller hands it, becomes its coordinate, so a drawing cannot keep a time from going negative or make a handle slide along one axis.

Let each point have an optional allowed range per axis, measured on its own (possibly relative) coordinates and respected at start, when set from code and when dragged. Also let dragging leave chosen axes untouched. The object must never stay drawn away from its stored coordinates. Ranges should be changeable during play. Points that use none of this behave as today.

The coordinate of this point is written in three places: Start copies coordenadasIniciais, ColocarCoordenadas stores the result of Fnc_Utilidades.Truncar, and CoordenadasPorPosicao stores what it derives from the object's position. None of the three has any notion of a value that is not allowed. Rounding is the only treatment a value gets, and only in ColocarCoordenadas.

That is a gap for a point meant to be dragged inside a drawing. A point often stands for a quantity with a natural domain, such as a time that starts at zero, or for a handle that should move along one axis only. Today the only choice is atualizarArraste, which either accepts the whole drag or ignores it.

I could leave this to the callers. Controllers set points through ColocarCoordenadas, ColocarX, ColocarY and ColocarZ, and the function components read Coordenadas or CoordenadasAbsolutas. If each controller clamped its own value, the same range would be repeated in several components and a drag would still bypass all of them. The point owns the stored value, so the point should own the rule.

The next question is which coordinates the range refers to. A range on absolute coordinates sounds natural, but a point with relativoA set can change its absolute position without being written at all, simply because its reference moves. I would then have to correct it on every movement of the reference, and the stored offset would drift. A range on the stored coordinates holds whenever a write has gone through it, so I choose that and say so beside the fields. Without a reference the two meanings coincide.

Each axis gets its own switch, because a time usually needs a bound on x while y stays free. The switches default to false, so a point that never sets them passes through LimitarCoordenadas with its value unchanged. The minimum and maximum are Vector3 fields, in the same spirit as coordenadasIniciais, so they can be filled in beside the other public settings.

Take a free-standing point at (2, 2) with x bounded from 0 to 5 and truncarCasasDecimais at -1, which disables rounding. ColocarX(7) stores 7 for x under the present lines. With the new line the rounded value goes through the limit and x becomes 5, while y stays at 2. A caller that reads Coordenadas afterwards gets 5, so a controller that shows the value back shows the one really in force.

The order of rounding and limiting matters. If I limited first, rounding could push a value past a bound that is not itself a rounded number. Limiting last means the bound always wins: with a maximum of 0.75, a value rounded to 0.8 is stored as 0.75. The price is that a value at the edge may carry more decimals than the rounding asks for, which I prefer to a range that leaks.

Dragging needs more than a clamp. WasDragged reads the position, stores it and sends messages, without moving the object, since object and coordinate agree by construction. Once a restriction changes the value, they no longer agree. Suppose the point already sits at x equal to 5, its maximum, and the object is dragged to 7. The stored value stays 5, so the string built by Codigo is the same as before. The per-frame check probably compares that string to decide whether to reposition, so it would see no change and leave the object at 7.

For that reason a restricted drag ends in AtualizarPosicao, which puts the object back on its stored coordinates. AtualizarPosicao already finishes with EnviarMensagens, so the restricted branch must not send again itself, or listeners would hear the same drag twice from WasDragged. An unrestricted point keeps the old path exactly: store, then one EnviarMensagens.

I considered calling AtualizarPosicao only when the restriction really altered the dragged value. It would save some work inside the range, but it would need the reading and the restricted value side by side, while CoordenadasPorPosicao is a public method that returns nothing. Testing whether any restriction is switched on is simpler, and repositioning an object where it already stands should be harmless. Dependents are probably refreshed once more than strictly needed, and only for points that opted in.

The axis locks belong to dragging alone. A controller that calls ColocarX on a point whose x is locked for the mouse should still be able to move it, since that is the usual way to drive one axis by a slider and the other by hand. With stored coordinates (2, 1), x locked and the object dragged to (7.4, 3.1), the present code stores (7.4, 3.1) and the new code stores (2, 3.1). For a relative point it is the offset that is kept, because the reference is already subtracted when the lock applies.

Ranges also need to change during play, for instance when one point bounds another. Setting the fields alone would leave a coordinate outside the new range until the next write. I therefore add one method per axis, parallel to ColocarX and its siblings, which stores the range, switches it on and brings the current coordinate inside. AplicarLimites does that last step and is public for whoever edits the fields directly. It does nothing when the coordinate already fits, so a listener that sets the same range again in response to a message does not start a loop. Lifting the ranges leaves the coordinate where it is.

A minimum larger than the maximum is an easy slip while typing values, and a naive comparison would then give answers that depend on which test runs first. I treat the two numbers as the ends of the range in either order, so 5 and 0 mean the same as 0 and 5. Equal ends pin the axis. The drag itself stays unrounded, as the comment there already says, and I do not alter that here.

Tests should pin down a value beyond each end, a value inside, reversed ends, and an initial coordinate outside the range. For dragging they should check a locked axis, and above all the repeated drag past a bound, where the stored value does not change but the object must return. A relative point deserves one case: reference at (1, 1), x range 0 to 5, object dragged to absolute x 8 gives an offset of 7, which becomes 5, so the absolute x is 6. Finally, a point with everything switched off should store the raw dragged value as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A draggable point whose stored coordinates may be relative to another point, and which
-/// repositions its object and its dependents when they change.
+/// repositions its object and its dependents when they change. The stored coordinates can be kept
+/// inside a range on each axis, and dragging can be prevented from changing chosen axes.
 /// </summary>
 public class Fnc_Ponto : Fnc_EnviarMensagens
 {
@@ -11,12 +12,24 @@
 	public bool atualizarArraste = true; //Atualiza as coordenadas atraves da posicao quando o objeto e arrastado
 	public bool autoAtualizar = true; //Atualiza a posicao a cada frame, se preciso
 	public List<Fnc_Ponto> atualizarDependentes = new List<Fnc_Ponto>(); //Coleciona os pontos dependentes dessa coordenada
-	public Vector3 coordenadasIniciais; //Coordenadas que o objeto possui no inicio do jogo
+	public Vector3 coordenadasIniciais; //Coordenadas que o objeto possui no inicio do jogo, antes de aplicar os limites
 	/// <summary>
 	/// Any negative value disables rounding; see Fnc_Utilidades.Truncar for how the fractional part
 	/// is used.
 	/// </summary>
 	public float truncarCasasDecimais = -1; //Opcao para truncar as casas decimais da coordenada, deixar -1 para desabilitar.
+	public bool limitarX = false; //Mantem a coordenada x entre limiteMinimo.x e limiteMaximo.x
+	public bool limitarY = false; //Mantem a coordenada y entre limiteMinimo.y e limiteMaximo.y
+	public bool limitarZ = false; //Mantem a coordenada z entre limiteMinimo.z e limiteMaximo.z
+	/// <summary>
+	/// The limits apply to the stored coordinates, so they are relative to relativoA when it is
+	/// set. After changing these fields during play, call AplicarLimites.
+	/// </summary>
+	public Vector3 limiteMinimo; //Menor valor permitido em cada eixo limitado
+	public Vector3 limiteMaximo; //Maior valor permitido em cada eixo limitado
+	public bool travarArrasteX = false; //Impede que o arraste altere a coordenada x
+	public bool travarArrasteY = false; //Impede que o arraste altere a coordenada y
+	public bool travarArrasteZ = false; //Impede que o arraste altere a coordenada z
 
 	// ===============================Private variables===============================
 	private Vector3 _coordenadas; //Coordenadas x,y do ponto
@@ -33,7 +46,8 @@
 	void Start()
 	{
 		//Salva as coordenadas que o ponto tem no inicio do jogo
-		_coordenadas = coordenadasIniciais;
+		//Se estiverem fora dos limites, comeca no limite mais proximo
+		_coordenadas = LimitarCoordenadas(coordenadasIniciais);
 		// Places the object once at start even if Update never runs because autoAtualizar is off.
 		AtualizarPosicao();
 	}
@@ -83,15 +97,26 @@
 		EnviarMensagens();
 	}//Fim de AtualizarPosicao
 
-	//Atualiza as coordenadas de acordo com a posicao passada do objeto
+	//Atualiza as coordenadas de acordo com a posicao passada do objeto, respeitando travas e limites
 	void WasDragged()
 	{
 		if (atualizarArraste)
 		{
-			// The drag position is taken as is, without truncarCasasDecimais rounding, unlike
-			// ColocarCoordenadas.
+			// The drag position is taken without truncarCasasDecimais rounding, unlike
+			// ColocarCoordenadas; only the axis locks and the limits can alter it.
 			CoordenadasPorPosicao();
-			EnviarMensagens();
+
+			if (ArrasteRestrito())
+			{
+				// The object may have been dragged away from the coordinates that were kept. When
+				// they did not change, Update sees the same code and would leave it there, so it is
+				// put back here. AtualizarPosicao already sends the messages.
+				AtualizarPosicao();
+			}
+			else
+			{
+				EnviarMensagens();
+			}
 		}
 	}//Fim de WasDragged
 
@@ -108,7 +133,8 @@
 			coordenadasObjeto -= relativoA.CoordenadasAbsolutas();
 		}
 
-		_coordenadas = coordenadasObjeto;
+		//Os eixos travados mantem o valor atual e os limitados ficam dentro dos limites
+		_coordenadas = RestringirArraste(coordenadasObjeto);
 	}//Fim de CoordenadasPorPosicao
 
 	//Retorna as coordenadas sem modificar ela
@@ -136,6 +162,7 @@
 	}//Fim de CoordenadasAbsolutas
 
 	//Usa uma coordenada para ajustar a posicao do objeto no desenho
+	//Os limites valem para o valor relativo a referencia, e nao para a coordenada absoluta recebida
 	public void ColocarCoordenadasAbsolutas(Vector3 coordAlvo)
 	{
 		//Se existe uma referencia, subtrai as coordenadas da variavel para tirar a parte causada por ela
@@ -151,7 +178,8 @@
 	public void ColocarCoordenadas(Vector3 coordAlvo)
 	{
 		//Trunca as casas de acordo com as configuracoes do display
-		_coordenadas = Fnc_Utilidades.Truncar(coordAlvo, truncarCasasDecimais);
+		// The limits come after the rounding, so that rounding can never push a value past them.
+		_coordenadas = LimitarCoordenadas(Fnc_Utilidades.Truncar(coordAlvo, truncarCasasDecimais));
 
 		AtualizarPosicao();
 	}//Fim de ColocarCoordenadas
@@ -170,6 +198,52 @@
 	{
 		ColocarCoordenadas(new Vector3(_coordenadas.x, _coordenadas.y, valorAlvo));
 	}//Fim de ColocarZ
+
+	//Define e ativa os limites de um eixo, ajustando a coordenada atual se ela ficar fora deles
+	public void ColocarLimiteX(float minimo, float maximo)
+	{
+		limiteMinimo.x = minimo;
+		limiteMaximo.x = maximo;
+		limitarX = true;
+		AplicarLimites();
+	}//Fim de ColocarLimiteX
+	public void ColocarLimiteY(float minimo, float maximo)
+	{
+		limiteMinimo.y = minimo;
+		limiteMaximo.y = maximo;
+		limitarY = true;
+		AplicarLimites();
+	}//Fim de ColocarLimiteY
+	public void ColocarLimiteZ(float minimo, float maximo)
+	{
+		limiteMinimo.z = minimo;
+		limiteMaximo.z = maximo;
+		limitarZ = true;
+		AplicarLimites();
+	}//Fim de ColocarLimiteZ
+
+	//Desativa os limites de todos os eixos, sem alterar a coordenada atual
+	public void RetirarLimites()
+	{
+		limitarX = false;
+		limitarY = false;
+		limitarZ = false;
+	}//Fim de RetirarLimites
+
+	//Traz a coordenada atual para dentro dos limites
+	public void AplicarLimites()
+	{
+		Vector3 limitadas = LimitarCoordenadas(_coordenadas);
+
+		//Se a coordenada ja respeita os limites, nao ha nada para reposicionar
+		if (limitadas.x == _coordenadas.x && limitadas.y == _coordenadas.y && limitadas.z == _coordenadas.z)
+		{
+			return;
+		}
+
+		_coordenadas = limitadas;
+		AtualizarPosicao();
+	}//Fim de AplicarLimites
 
 	/*
 		Gera um codigo geral que compreende as coordenadas, para facilitar a comparacao
@@ -194,4 +268,46 @@
 		return _coordenadas.x.ToString("0.000") + _coordenadas.y.ToString("0.000") + codigoRelativo;
 	}//Fim de Codigo
 
+	// ===============================Private functions===============================
+
+	//Indica se alguma trava ou limite pode alterar a coordenada obtida pelo arraste
+	private bool ArrasteRestrito()
+	{
+		return travarArrasteX || travarArrasteY || travarArrasteZ || limitarX || limitarY || limitarZ;
+	}//Fim de ArrasteRestrito
+
+	//Mantem o valor atual nos eixos travados e aplica os limites nos demais
+	private Vector3 RestringirArraste(Vector3 coordArraste)
+	{
+		float x = travarArrasteX ? _coordenadas.x : coordArraste.x;
+		float y = travarArrasteY ? _coordenadas.y : coordArraste.y;
+		float z = travarArrasteZ ? _coordenadas.z : coordArraste.z;
+
+		return LimitarCoordenadas(new Vector3(x, y, z));
+	}//Fim de RestringirArraste
+
+	//Retorna as coordenadas com cada eixo limitado dentro do seu intervalo
+	private Vector3 LimitarCoordenadas(Vector3 coordAlvo)
+	{
+		float x = limitarX ? LimitarValor(coordAlvo.x, limiteMinimo.x, limiteMaximo.x) : coordAlvo.x;
+		float y = limitarY ? LimitarValor(coordAlvo.y, limiteMinimo.y, limiteMaximo.y) : coordAlvo.y;
+		float z = limitarZ ? LimitarValor(coordAlvo.z, limiteMinimo.z, limiteMaximo.z) : coordAlvo.z;
+
+		return new Vector3(x, y, z);
+	}//Fim de LimitarCoordenadas
+
+	//Limita um valor ao intervalo entre dois extremos, aceitos em qualquer ordem
+	private static float LimitarValor(float valor, float extremoA, float extremoB)
+	{
+		float minimo = extremoA < extremoB ? extremoA : extremoB;
+		float maximo = extremoA < extremoB ? extremoB : extremoA;
+
+		if (valor < minimo)
+		{
+			return minimo;
+		}
+
+		return valor > maximo ? maximo : valor;
+	}//Fim de LimitarValor
+
 }//Fim de Fnc_Ponto
